When an elemental flow's IdFlujoElemental has no entry in the global factor table, reading its descriptive fields or its quantity text fails with whatever the bare lookup throws. Nothing in that failure says which flow or which property was involved, so a bad row is hard to trace. A listener that hits it during ActualizarItem also stops the remaining properties from being announced.

The failure should identify the property, the flow and the missing id, and keep its exception type and original cause. A refresh should announce every property before reporting it. Flows with a valid entry must behave as now.

Eight display properties depend on the global factor table: dataset, ncantidad, CAS, the three Categoria properties, Pais and Io. Each one indexes Globales.FlujosElementales.GCFactores.Tabla with IdFlujoElemental and reads a member of the result directly. There is no handling for an id that has no entry, so the lookup's own exception leaves the getter as it is.

Tabla is probably a dictionary, which means a KeyNotFoundException whose message mentions at most the key. That is little help in a view with many flows. The reader learns that some key is absent from some dictionary, but not that it is the factor table, which flow row holds the id, or which property was being read. All of that is known inside this class at the moment of failure, so this is the right place to add it.

An absent id is easy to reach. CrearNueva presets only IduCantidad, to 33, and leaves IdFlujoElemental at its default, so a new flow probably has no usable entry until somebody assigns one. CrearCopia copies the id from origen without checking it, so a stored flow that refers to a factor no longer in the table carries the problem along until the first read.

I want one private helper, LeerFactor, that runs a small read and translates only the missing-entry failure. It takes a delegate and returns whatever that delegate yields, so the same method serves the text fields and the HasValue test inside ncantidad. CallerMemberName supplies the property name, which saves passing it by hand in eight places and keeps it correct if a property is ever renamed.

The translated exception stays a KeyNotFoundException, with the original as its inner exception. Code that already catches that type keeps working, and the first stack trace is still available. Wrapping it in InvalidOperationException would read just as well but would break such handlers for no gain. If the table signals absence with some other exception type, that exception passes through exactly as it does today; the type Tabla really throws still has to be checked.

Returning a placeholder or null is the tempting alternative, and I reject it. A caller compares Pais with null on a copied flow and acts on the answer. Today null can only come from an entry that exists, and returning it for an absent entry would merge two different situations without a word. For ncantidad, dropping the suffix would show a quantity that looks complete although nobody could tell whether a second unit applies. Failing clearly is more honest in both cases.

Take a flow with Id 12, Nombre Agua and IdFlujoElemental 9001, where 9001 has no entry. Reading Pais now gives the lookup's exception, with neither 12 nor Agua nor Pais in it. With the helper, the message is "No se puede leer 'Pais' del flujo 12 ('Agua'): el flujo elemental 9001 no existe en la tabla de factores." Reading ncantidad on the same flow gives the same sentence with 'ncantidad' in the first quotes. If 9001 does have an entry whose Pais is null, the result is null both before and after.

ActualizarItem has a related weakness. It raises PropertyChanged once per public property in a plain loop, so a listener that reads a factor field inside its handler and lets the failure escape ends the loop there. The names still to come are never announced, and other displayed values, such as npara, can stay stale even though they have nothing to do with the factor table. Data bindings probably absorb getter failures themselves, so this mostly matters to listeners written in code.

The loop should therefore remember the first KeyNotFoundException, carry on to the last name, and then rethrow it. I use ExceptionDispatchInfo so the stack trace still points at the read that failed rather than at the end of ActualizarItem. Keeping only the first is enough for this purpose, because every factor field of one flow fails over the same id. An AggregateException would keep them all but would change the type that callers receive. The cost is that a second, unrelated KeyNotFoundException from some listener in the same refresh would go unreported.

Two limits are deliberate. Exceptions of any other type still leave ActualizarItem at once, since they do not describe a missing factor and I have no reason to delay them. And when several listeners share the event, one that throws still prevents the later ones from receiving that particular name; only the following names are protected. Going further would mean walking the invocation list by hand, which is more machinery than this problem deserves.

Each read now allocates a small delegate, which is negligible next to building the display strings. The message is in Spanish to match the identifiers, and it does not go through ResC because that would need a new translation key, while the text is mainly diagnostic. The comments need attention too: the header should state the failure, and the notes on CrearCopia and CrearNueva should say that the id is not checked there, since that is where an absent one enters.

A test should cover a flow with an absent id, reading each of the eight properties and asserting a KeyNotFoundException whose message contains the property name, the flow's Id and the absent id, and whose inner exception is set. A second should attach a listener that reads dataset whenever that name arrives and records every name, then check that ActualizarItem announces all public properties and still throws. A third should pin that an existing entry gives the same texts as before, including a null Pais and ncantidad both with and without a second unit.

@@ -3,10 +3,15 @@
  * stored numbers through the dataset and look up descriptive fields in the global factor table by
  * IdFlujoElemental. The constructor is private, so instances come only from CrearCopia or
  * CrearNueva. ActualizarItem tells bound views to re-read every property after the underlying
- * values change.
+ * values change. Reading a factor field of a flow whose IdFlujoElemental is not in that table
+ * throws a KeyNotFoundException that names the flow and the property.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using DataSetsBase;
 using DataSetsBase.ACV;
 using Globales;
@@ -29,13 +34,13 @@
             this.dsa = dsa;
         }
 
-        public string dataset => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Nombre;
+        public string dataset => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Nombre);
         /// <summary>
         /// When the factor entry has a second unit, a translated suffix is appended after the unit
         /// name; otherwise nothing is added.
         /// </summary>
         public string ncantidad =>
-            $"{dsa.GetValor(Cantidad, IdtCantidad)} {Globales.Unidades.GCUnidades.GetNombreUnidad(IduCantidad)}{(!Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].IdUnidad2.HasValue? "": " " + ResC.CadenaV("sf70"))}";
+            $"{dsa.GetValor(Cantidad, IdtCantidad)} {Globales.Unidades.GCUnidades.GetNombreUnidad(IduCantidad)}{(!LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].IdUnidad2.HasValue)? "": " " + ResC.CadenaV("sf70"))}";
         public string npara =>
             $"{dsa.GetValor(this.CantidadUA, IdtCantidadUA)} {Globales.Unidades.GCUnidades.GetNombreUnidad(dsa, IduCantidadUA)}";
         public string nasignacion =>
@@ -48,12 +53,12 @@
         /// </summary>
         public string ncalidad => (((Calidad & 0b111) + ((Calidad >> 3) & 0b111) + ((Calidad >> 6) & 0b111) + ((Calidad >> 12) & 0b111)) / 4.0).ToString("F1");
 
-        public string CAS => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].CAS;
-        public string Categoria1 => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria1;
-        public string Categoria2 => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria2;
-        public string Categoria3 => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria3;
-        public string Pais => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Pais;
-        public string Io => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Io;
+        public string CAS => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].CAS);
+        public string Categoria1 => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria1);
+        public string Categoria2 => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria2);
+        public string Categoria3 => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Categoria3);
+        public string Pais => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Pais);
+        public string Io => LeerFactor(() => Globales.FlujosElementales.GCFactores.Tabla[IdFlujoElemental].Io);
 
         #region INPC
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -61,15 +66,56 @@
 
         public void ActualizarItem()
         {
+            KeyNotFoundException? primerFallo = null;
+
             // GetProperties returns public properties including inherited ones, so one event per
             // name makes bindings re-read both the display strings and the base values.
             foreach (var i in typeof(CtlFlujoElementalDS).GetProperties())
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i.Name));
+            {
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(i.Name));
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    // A listener that reads a factor field of a flow missing from the table ends
+                    // up here. The remaining names are still announced before it is reported.
+                    primerFallo ??= ex;
+                }
+            }
+
+            // All factor fields fail over the same missing id, so the first failure is enough.
+            if (primerFallo != null)
+                ExceptionDispatchInfo.Capture(primerFallo).Throw();
         }
+
+        #region Factores
+        /// <summary>
+        /// Runs lectura, which reads one field of this flow's entry in the global factor table.
+        /// If the entry is missing, the exception keeps its type, but its message names the
+        /// property being read, this flow and the missing id. The original is the inner exception.
+        /// </summary>
+        private T LeerFactor<T>(Func<T> lectura, [CallerMemberName] string propiedad = "")
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"No se puede leer '{propiedad}' del flujo {Id} ('{Nombre}'): " +
+                    $"el flujo elemental {IdFlujoElemental} no existe en la tabla de factores.",
+                    ex);
+            }
+        }
+        #endregion
 
         #region Operacions
         /// <summary>
         /// Builds a new object bound to dsa, with each listed member taken from origen.
+        /// IdFlujoElemental is copied unchecked; an id missing from the factor table is reported
+        /// when a property that needs it is read.
         /// </summary>
         public static CtlFlujoElementalDS CrearCopia(DatasetACV dsa, FlujoElemental origen) =>
             new(dsa)
@@ -97,7 +143,8 @@
 
         public static CtlFlujoElementalDS CrearNueva(DatasetACV dsa)
         {
-            // Only IduCantidad is preset; every other member keeps its default.
+            // Only IduCantidad is preset; every other member keeps its default. That includes
+            // IdFlujoElemental, so assign it before reading dataset, ncantidad or a factor field.
             return new CtlFlujoElementalDS(dsa)
             {
                 IduCantidad = 33
